When the binder picks a field or method for actual values, it accepts only a declared type equal to the value's runtime type. A string therefore never binds to an object or interface parameter, and a boxed int never binds to an int? one, although the runtime would accept both unconverted. Callers need a way to opt in, at construction, to candidates whose declared types can hold the values as they are. An exact match must still win wherever it stands; otherwise the first assignable candidate is taken. Selection by listed types stays exact, and existing constructors behave as before.

The binder has two entry points that work from live values. BindToField gets a value and looks for a field, and BindToMethod gets an argument array and looks for a method. Both reduce to one question per value: does the declared type equal value.GetType()? That is a strict test, because GetType always reports the most derived type, while members are very often declared in terms of a base class or an interface.

The consequence is easy to see with one method taking a single object parameter and the argument "a". ArgumentsMatch compares typeof(object) with typeof(string), finds them unequal and returns false. The candidate is passed over, the loop runs out, and the bind yields null. Yet invoking that method with that string needs no conversion whatsoever. The same holds for an IEnumerable parameter given a list, or a field declared as object given a string, which the comment on BindToField even spells out.

Nullable parameters are the more surprising case. Boxing an int? that has a value produces a plain boxed int, so args[i].GetType() is never typeof(int?). The null branch in ArgumentsMatch deliberately lets null through for int?, but the non-null branch then compares typeof(int?) with typeof(int) and refuses. As it stands, an int? parameter can be bound with null and with nothing else, which makes such methods barely usable through this binder.

Simply replacing Equals with an assignability test is not acceptable. The strictness is the stated purpose of the class, and somebody relying on null to mean that no exact overload exists would start getting a looser method back. It also alters which overload wins when a broad one comes first. So the wider rule has to be something a caller asks for, and the default has to remain off.

The natural place to ask is the constructor, since the required return type and the generic arguments are already configured there. I add one overload that takes a third argument and chains to the two-argument constructor, so generic mode is set up by the same code as before. A settable property would also work, but it would let a binder change its answers halfway through its life, while everything else about it is fixed at construction.

The next question is how exact and assignable candidates rank. Taking the first candidate that passes either test would be a trap. Suppose the candidates are M(object) followed by M(string), and the argument is "a". Today M(object) fails, M(string) matches, and the second is returned. With a naive loose test, M(object) would be returned simply because it comes first, and switching the option on would silently redirect a call that already bound properly.

So exact matches keep priority. While walking the list, an exact match is still taken at once and ends the loop. An assignable candidate is only remembered, and only if nothing has been remembered yet. For the example above, the new loop stores M(object) on the first pass, then finds M(string) exact, overwrites the stored one and breaks. If M(string) is absent, the loop finishes with M(object) still held, and that is what comes back instead of null.

In BindToMethod the existing result variable can carry the remembered candidate, because an exact match overwrites it anyway. That avoids a second loop, and it also avoids closing each generic definition twice. In generic mode, method is already the closed form by the time the parameters are read, so the assignability test sees real types and the value kept is the closed method, exactly as for a strict match.

BindToField has a slightly awkward shape at present: its field variable is both the loop cursor and the return value, and it must be reset to null after every miss. That leaves no room for a remembered candidate. I give the cursor its own scope within the loop, return directly on an exact match and let result hold the fallback. With the option off, result is never assigned, so a miss still returns null. A null value still fails at GetType as soon as there is a candidate, since I am not changing that contract.

Among several assignable candidates I keep the first one rather than ranking them by specificity. A ranking would have to compare parameter lists pairwise and decide what to do when neither is better, at which point this class would be growing into a full overload resolver. First in order is the rule the header already gives for every lookup, so it is predictable here. The cost is that a string offered to M(object) and M(IEnumerable) goes to whichever is listed first, and the comment on the option should say so.

The comparison itself goes through a small shared helper that uses Type.IsAssignableFrom in the loose case and Equals in the strict one. IsAssignableFrom covers base classes, interfaces and the step from int to int?. It does not cover numeric widening: typeof(long).IsAssignableFrom(typeof(int)) is false, so a boxed 5 still does not bind to a long parameter. That is the line I want, because the class is about choosing without conversion, and an accepted value should be one that can be passed along untouched.

The null rule does not depend on the option. A null argument passes for a reference type or a Nullable type and fails for any other value type, in both modes. The current conditional expression packs that rule and the type comparison into one line, and adding a mode to it would make it hard to read, so I split it into two branches with the same meaning. The parameter count check is untouched as well, so optional parameters still have to be supplied.

I leave the select methods out on purpose. They are given a list of types, not values, so the caller is naming a signature and can name the declared type directly. The gap exists only where the binder has to infer a type from an object, because a runtime type cannot express object, an interface or int?. The header comment should state this split, otherwise someone will reasonably assume that the option widens every lookup.

Tests should pin down both modes. Without the option, "a" against M(object) and 5 against M(int?) give null. With it, both bind, M(string) beats M(object) in either order, 5 against M(long) still gives null, and null against an int parameter is still refused. A field declared as object should accept a string only with the option on, and lose to a string field listed after it. One generic case, closed so that its parameter becomes object, would confirm that the closed method is returned.

@@ -4,7 +4,10 @@
  * argument array switches the binder to generic mode: only generic method definitions are
  * considered, and each one is closed over those arguments before its parameters are compared. Each
  * bind or select method walks the candidates in order and returns the first match, or null if none
- * fits. ChangeType wraps Convert.ChangeType, and ReorderArgumentArray does nothing.
+ * fits. A constructor flag widens BindToField and BindToMethod, which work from actual values: when
+ * no candidate fits exactly, they return the first one whose types can hold the values without
+ * conversion. The select methods always compare exactly. ChangeType wraps Convert.ChangeType, and
+ * ReorderArgumentArray does nothing.
  */
 using System;
 using System.Reflection;
@@ -21,6 +24,13 @@
         /// </summary>
         private bool isGeneric;
 
+        /// <summary>
+        /// When true, BindToField and BindToMethod fall back to the first candidate whose declared
+        /// types are assignable from the runtime types of the values. It is false unless the
+        /// three-argument constructor sets it.
+        /// </summary>
+        private bool allowAssignable;
+
         public ReflectionBinder()
         {
         }
@@ -41,36 +51,52 @@
             }
         }
 
+        /// <summary>
+        /// With allowAssignable set, a string can bind to an object parameter and an int to an int?
+        /// one. An exact match still wins wherever it stands in the candidates. Among assignable
+        /// candidates the first one is taken, not the most specific.
+        /// </summary>
+        public ReflectionBinder(Type returnType, Type[] genericArguments, bool allowAssignable)
+            : this(returnType, genericArguments)
+        {
+            this.allowAssignable = allowAssignable;
+        }
+
 
 
         /// <summary>
         /// Returns the first field whose FieldType equals the runtime type of value exactly, so a
-        /// field declared as object does not match a string value. value must be non-null because
-        /// its GetType is called.
+        /// field declared as object does not match a string value. Only with allowAssignable, and
+        /// only when no field is exact, is the first field that can hold value returned instead.
+        /// value must be non-null because its GetType is called.
         /// </summary>
         public override FieldInfo BindToField(BindingFlags bindingAttr, FieldInfo[] match, object value, CultureInfo culture)
         {
-            FieldInfo field = null;
+            // Holds the first assignable field while the search for an exact one goes on.
+            FieldInfo result = null;
             for (Int32 i = 0; i < match.Length; i++)
             {
-                field = match[i];
-                if (field.FieldType.Equals(value.GetType()))
-                {
-                    break;
-                }
-
-                // Resetting to null here makes a search with no match return null instead of the
-                // last candidate.
-                field = null;
-            }
-
-            return field;
+                FieldInfo field = match[i];
+                Type valueType = value.GetType();
+                if (ReflectionBinder.TypeAccepts(field.FieldType, valueType, false))
+                {
+                    return field;
+                }
+
+                if (this.allowAssignable && result == null && ReflectionBinder.TypeAccepts(field.FieldType, valueType, true))
+                {
+                    result = field;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Returns the first candidate whose generic-ness matches the binder and whose parameters
-        /// pass ArgumentsMatch. In generic mode, the method returned is the closed form. state is
-        /// always null and args is left in its order.
+        /// pass ArgumentsMatch exactly. With allowAssignable, the first candidate that passes it by
+        /// assignability is returned when none is exact. In generic mode, the method returned is
+        /// the closed form. state is always null and args is left in its order.
         /// </summary>
         public override MethodBase BindToMethod(BindingFlags bindingAttr, MethodBase[] match, ref object[] args, ParameterModifier[] modifiers, CultureInfo culture, string[] names, out object state)
         {
@@ -99,11 +125,17 @@
                 }
 
                 ParameterInfo[] parameters = method.GetParameters();
-                Boolean matches = this.ArgumentsMatch(parameters, args);
-                if (matches)
+                if (this.ArgumentsMatch(parameters, args, false))
                 {
                     result = method;
                     break;
+                }
+
+                // Remember only the first assignable candidate and keep looking, because a later
+                // exact match replaces it.
+                if (this.allowAssignable && result == null && this.ArgumentsMatch(parameters, args, true))
+                {
+                    result = method;
                 }
             }
 
@@ -220,10 +252,11 @@
         /// <summary>
         /// Only the declared parameters are counted, so a method with optional parameters needs
         /// every argument supplied. A null argument passes for reference types and Nullable types
-        /// but fails for other value types. A non-null argument needs an exact runtime type, so an
-        /// int does not match a long or object parameter.
-        /// </summary>
-        private bool ArgumentsMatch(ParameterInfo[] parameters, object[] args)
+        /// but fails for other value types. Unless assignable is set, a non-null argument needs an
+        /// exact runtime type, so an int does not match a long or object parameter. With assignable
+        /// set, an int matches object and int?, but still not long.
+        /// </summary>
+        private bool ArgumentsMatch(ParameterInfo[] parameters, object[] args, bool assignable)
         {
             if (parameters.Length != args.Length)
             {
@@ -233,16 +266,32 @@
             for (Int32 i = 0; i < parameters.Length; i++)
             {
                 Type type = parameters[i].ParameterType;
-                // Example: with parameters (string, int?, int) and three null arguments, the first
-                // two pass. The third fails because int is a value type with no nullable
-                // underlying type.
-                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.Equals(args[i].GetType()))
+                if (args[i] == null)
+                {
+                    // Example: with parameters (string, int?, int) and three null arguments, the
+                    // first two pass. The third fails because int is a value type with no nullable
+                    // underlying type.
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!ReflectionBinder.TypeAccepts(type, args[i].GetType(), assignable))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares a declared type with the runtime type of a value, by equality or, with
+        /// assignable set, by whether the declared type can hold the value without conversion.
+        /// </summary>
+        private static bool TypeAccepts(Type declaredType, Type valueType, bool assignable)
+        {
+            return assignable ? declaredType.IsAssignableFrom(valueType) : declaredType.Equals(valueType);
         }
         /// <summary>
         /// Compares each parameter type with the given type at the same position. Two empty arrays
